The list page has no way to reload its results on request. The only path to fresh data is running a search, which raises the shared loading indicator and overwrites the stored search text. Staff location and search data can go stale while someone keeps the list open.

Let the page support pull to refresh. It should repeat the last search with the text and filters already stored, and show its own busy state instead of the shared loading indicator. That state must end even when loading fails, and a second request during a running refresh should do nothing. Ordinary searches must behave as they do now.

The view model loads data in one place, the `Search` overload that takes a string. It tracks the `ListPageSearch` event, sets `ShowLoading` to true on the shared `TemplateProperties` instance, writes the text it was given into `SearchService.FilterText`, awaits the staff location load and then the search data load, and sets `ShowLoading` back to false. None of the declared commands stands for "load the same thing again", so a pull gesture on the list has nothing suitable to bind to.

Pointing a pull gesture at `SearchCommand` would be the cheapest answer, but it fits badly. That path needs a text argument and stores it, so the gesture would have to supply the right string. It also turns on the shared loading indicator while the list shows its own spinner, and it counts every pull as a search in analytics. I want a refresh to be a separate action that shares only the loading itself.

So I move the two awaited loads into a private `LoadResults` method, which `Search` calls at the point where it runs them today. The order stays staff location first, then search data, over the same connection, and `Search` keeps its event, its flag handling and its storing of the text. A new `Refresh` method calls `LoadResults` as well, and `RefreshCommand` exposes it in the same style as the neighbouring commands. I leave `AllowOneAction` out of it: the options command uses that wrapper to open a page, whereas a reload needs a rule of its own about overlapping.

Which text a refresh uses matters. `FilterText` on the view model probably follows the search box, so it can hold something typed but never submitted. The existing comment in `Search` says the text is stored before loading so that both loads see the same value, so the loads evidently read it from the service. `Refresh` therefore passes no text and writes none. Suppose the last search was "pump" and the box now reads "pump 2" without being submitted. Calling `Search("pump 2")` stores "pump 2" and loads for that, with `ShowLoading` going true and then false. `Refresh` leaves "pump" stored, loads for "pump", and never touches `ShowLoading`; only `IsRefreshing` goes true and then false.

The busy state needs care because of how the Xamarin.Forms refresh controls work. With a two-way binding, the control has already set `IsRefreshing` to true by the time the command runs, so returning early when that property is true would make every pull do nothing and leave the spinner turning. Setting the property from the view model can also make a bound `RefreshView` execute its command again. I keep a private `refreshRunning` field for the overlap check and set it before `IsRefreshing`, so such a nested call returns at once. `Refresh` still sets `IsRefreshing` itself, which keeps the state right for a one-way binding or a plain button.

If a load throws, a spinner that never stops would be the worst result, so both flags are cleared in a `finally` block. The exception still propagates out of `Refresh` just as it does out of `Search`; I do not swallow it. How `Search` treats its own flag on failure is a separate matter, and I leave it alone. A refresh and a search can still overlap, and I do not try to serialise them here, since the guard covers only refreshes.

The page markup still has to bind its list to `RefreshCommand` and `IsRefreshing` before anyone can pull. The new members are purely additive, so existing bindings are unaffected. The opening comment describes the search sequence but no refresh, so it gains a sentence on refreshing, and the summary on `Search` now points to the shared loading step.

Tests should pin down that a refresh leaves the stored text and `ShowLoading` unchanged, that it runs both loads in order, that a second call during a running one starts no further load, that a call made with `IsRefreshing` already true still loads, and that `IsRefreshing` is false after a load throws. `SearchService` is a concrete class here, so such tests probably need a stubbed connection.

@@ -4,6 +4,8 @@
  * SearchService, loads staff location and then search data, and switches the flag off. The four
  * filter name properties are copied from SearchService's filters on arrival and whenever
  * FilterMenuPageViewModel raises FilterChanged, and each copy is followed by a search.
+ * A refresh repeats the last search from the text and filters SearchService already holds, and
+ * shows IsRefreshing instead of the shared loading flag.
  * OnDisappearing must pair with OnNavigatedTo to remove the static event handler.
  */
 using System;
@@ -41,8 +43,20 @@
         public DelegateCommand AddFavoriteCommand { get; private set; }
         public DelegateCommand FilterMenuCommand { get; private set; }
         public DelegateCommand OptionsMenuCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
 
         public SearchService SearchService { get; set; }
+
+        // Set while Refresh is running. IsRefreshing cannot serve for this, because a two-way bound
+        // list has already switched it on by the time RefreshCommand runs.
+        private bool refreshRunning;
+
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
 
         private string filterText;
         public string FilterText
@@ -128,6 +142,11 @@
             {
                 await AllowOneAction(OpenOptionsMenu);
             });
+
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                await Refresh();
+            });
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
@@ -205,8 +224,8 @@
         }
 
         /// <summary>
-        /// The two loads run in sequence, staff location first, both over the signed-in AuthService
-        /// connection; the loading flag is cleared only after both complete.
+        /// Stores the text and loads the results for it; the shared loading flag is cleared only
+        /// after LoadResults completes.
         /// </summary>
         private async Task Search(string searchText)
         {
@@ -216,10 +235,43 @@
             // The text is stored before loading so both loads and later FilterText reads see the
             // same value.
             SearchService.FilterText = searchText;
+            await LoadResults();
+
+            TemplateProperties.Instance.ShowLoading = false;
+        }
+
+        /// <summary>
+        /// Repeats the last search. The stored text is left alone, so text typed but not yet
+        /// searched for does not change the results.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if(refreshRunning) {
+                return;
+            }
+
+            // Set before IsRefreshing, which can make a bound list run RefreshCommand again.
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadResults();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The two loads run in sequence, staff location first, both over the signed-in AuthService
+        /// connection.
+        /// </summary>
+        private async Task LoadResults()
+        {
             await SearchService.LoadStaffLocation(AuthService.ApiConnection);
             await SearchService.LoadSearchData(AuthService.ApiConnection);
-
-            TemplateProperties.Instance.ShowLoading = false;
         }
 
         private async Task NavigateToDetail(EntityDetail entity)
